The two driver installers on the PC are fire-and-forget. They hand the setup command to a hidden shell and close the process handle right away. They then abort the watcher thread and return, and the caller never learns whether the installer actually ran to the end. Callers that need to know should be able to ask either installer to wait a bounded time for the setup to finish and get back whether it did. The redirected output must not stall the installer while it waits. Existing calls with no argument must behave exactly as today.

Today Install_com0com_driver and Install_ble_dongle_driver follow the same pattern. Each starts a thread that sets up a ManagementEventWatcher, then starts cmd.exe hidden with both standard input and standard output redirected. It writes one command line, flushes and closes standard input, then calls process.Close() and aborts the thread. The com0com method even carries a comment saying that Close frees the handle without waiting for the shell or the installer to finish. Both methods return void, and the only failure signal is the catch block, which sets the saved flag to false and hands the exception to Catch_exception.

The gap is that nothing waits for, or reports, whether the setup finished. Closing standard input makes cmd exit once it has run the line, so the shell itself does finish. The method has already returned by then, and its caller continues as if the driver were in place. Callers run these right after a successful zip extraction as plain statements. A future caller that wants to go on only once the virtual port pair exists has no way to find out.

I want an optional wait. Each installer gets an int parameter, wait_for_exit_ms, with a default of 0, and returns bool instead of void. A positive value makes the method wait up to that many milliseconds for the hidden shell to exit before it closes the handle and aborts the thread. Zero or less skips the wait entirely, which is exactly today's behaviour. Returning a value where there was none is source-compatible with the existing statement calls, and the default argument means those calls compile unchanged.

The return value means the following. True says the work was handed over and, if a wait was asked for, the shell exited within it. False says the wait ran out or an exception was caught. With no wait, I return true rather than false. Nothing went wrong, and a caller that never asked to wait should not see a failure for it. Both catch blocks gain a return false after their existing flag reset and Catch_exception call, so the exception path keeps its side effects and adds only the result.

There is one trap in waiting. Standard output is redirected but never read. If the setup tool writes more than the pipe buffer holds, the child blocks on its write and WaitForExit would then only come back at the timeout. So before waiting, the helper calls process.BeginOutputReadLine(), which drains the pipe in the background. No handler is attached, so the lines are simply discarded. That matches today, where the output is also ignored. I do this only on the waiting path. With no wait, the code keeps its current shape and never touches the output stream.

I put the wait in one small private helper, Wait_for_installer_shell, that both installers call. It holds the zero-or-less shortcut, the output drain and the WaitForExit(int) call. The two methods already duplicate their process setup. Repeating three more lines of subtle ordering in both would be an invitation for them to drift apart, for example for the drain to be forgotten in one. The helper sits at the top of the BLE PC Setting region, next to the methods that use it.

I use the WaitForExit overload that takes a timeout, not the parameterless one. The parameterless one would wait forever, and these methods may well run on a path where hanging the program is worse than giving up. I also do not treat a negative value as an infinite wait. Zero or less simply means no wait, so a stray -1 cannot turn into an unbounded block.

Take Install_com0com_driver() with no argument. Under the present lines it starts the watcher thread, starts the shell, writes the setupc command, closes the handle, aborts the thread and returns nothing. Under the new lines, the helper returns true immediately because 0 is not above zero. The same Close and Abort follow in the same order, and the method returns true. Now take Install_com0com_driver(30000) with a setup tool that finishes in time. The output is drained, WaitForExit(30000) returns true once the shell exits, the handle is closed, the thread is aborted, and the result is true. If the shell is still running after 30000 ms, WaitForExit returns false. The method then closes the handle and aborts the thread as before, writes "Installer still running after 30000 ms" to the log under "Install_com0com_driver", and returns false. The shell keeps running, because Close only releases the handle and does not kill anything. I keep that on purpose, since cutting an installer off halfway is worse than leaving it running.

The BLE dongle installer gets the same parameter, helper call, log line under its own name and return values. It still does not touch Ble_dongle_driver_install, and its command line stays character for character as it is. One caveat still has to be checked. For setupc, a console tool, the shell probably returns only once the tool does. For the USB driver installer it is less certain that cmd blocks on it, so a true result there may only mean the shell finished handing it over. I say this in the doc comment instead of promising more than the code can know.

Comments that my change would make false need fixing. The com0com comment about Close not waiting becomes a statement that Close releases the handle and does not stop a shell or installer that is still running, with the wait happening just before it. Both doc summaries now describe the parameter and the meaning of the result. The line saying the BLE method does not set Ble_dongle_driver_install stays.

Nothing else changes. The watcher threads, the event handlers, the saved settings flags, the working directory, the window flags and the command texts stay as they are. Closing standard input still happens before any wait, so cmd still gets its end of input first. The order of Close and Abort after the wait is the same as today.

A test should pin down four things. With the default argument, both methods return true and never start an asynchronous output read. With a positive wait and a fast command, the result is true and the call takes no longer than the shell does. With a wait shorter than the command, the result is false and the log line names the wait in milliseconds. When process start throws, the result is false and the saved flag is still reset to false.

@@ -519,6 +519,19 @@
         #region BLE PC Setting
 
         /// <summary>
+        /// Waits up to wait_for_exit_ms for a hidden installer shell to exit. Zero or less skips the
+        /// wait and counts as finished, which keeps the fire-and-forget behaviour. While waiting, the
+        /// redirected output is drained in the background and discarded, so a full pipe cannot stall
+        /// the installer until the wait runs out.
+        /// </summary>
+        private static bool Wait_for_installer_shell(Process process, int wait_for_exit_ms)
+        {
+            if (wait_for_exit_ms <= 0) return true;
+            process.BeginOutputReadLine();
+            return process.WaitForExit(wait_for_exit_ms);
+        }
+
+        /// <summary>
         /// Kills every process with this name. An exception on one process ends the loop, so any
         /// later processes are left running.
         /// </summary>
@@ -542,8 +555,11 @@
         /// Sets the shared Ble_dongle_driver_install flag first. It starts a device-change watcher
         /// whose handler records success in settings, then runs the port setup through a hidden cmd
         /// shell. On an exception the saved flag is set to false.
-        /// </summary>
-        public static void Install_com0com_driver()
+        /// With wait_for_exit_ms above zero, it waits up to that long for the shell to exit before
+        /// closing the handle. It returns false when that wait runs out or an exception is caught,
+        /// and true otherwise, including when no wait was asked for.
+        /// </summary>
+        public static bool Install_com0com_driver(int wait_for_exit_ms = 0)
         {
             try
             {
@@ -581,15 +597,20 @@
                 // Closing standard input gives cmd end of input, so it exits after running the
                 // command line.
                 process.StandardInput.Close();
-                // Close frees the Process handle without waiting for the shell or the installer to
-                // finish.
+                // Only a positive wait blocks here. The shell is not killed if the wait runs out.
+                var finished = Wait_for_installer_shell(process, wait_for_exit_ms);
+                // Close frees the Process handle. It does not stop a shell or installer that is
+                // still running.
                 process.Close();
                 watcher_thread.Abort();
+                if (!finished) Add_line_to_log_file("Install_com0com_driver", $"Installer still running after {wait_for_exit_ms} ms");
+                return finished;
             }
             catch (Exception e)
             {
                 Set_Com0com_driver_install_flag(false);
                 Catch_exception(e, "Install_com0com_driver");
+                return false;
             }
 
         }
@@ -598,8 +619,10 @@
         /// Same pattern as Install_com0com_driver: a device-change watcher sets the saved flag, and
         /// a hidden cmd shell runs the USB driver installer. On an exception the saved flag is set
         /// to false. This method does not set Ble_dongle_driver_install.
-        /// </summary>
-        public static void Install_ble_dongle_driver()
+        /// wait_for_exit_ms and the result work as in Install_com0com_driver. Whether the shell
+        /// blocks until the USB driver installer itself is done still depends on that installer.
+        /// </summary>
+        public static bool Install_ble_dongle_driver(int wait_for_exit_ms = 0)
         {
             try
             {
@@ -628,13 +651,17 @@
                 process.StandardInput.WriteLine("\"C:\\RenbeLio\\Robotools\\Project\\Files\\Robotools Ble\\USBDriver\\USBdriver.exe");
                 process.StandardInput.Flush();
                 process.StandardInput.Close();
+                var finished = Wait_for_installer_shell(process, wait_for_exit_ms);
                 process.Close();
                 thread.Abort();
+                if (!finished) Add_line_to_log_file("Install_ble_dongle_driver", $"Installer still running after {wait_for_exit_ms} ms");
+                return finished;
             }
             catch (Exception e)
             {
                 Set_ble_dongle_driver_flag(false);
                 Catch_exception(e, "Install_ble_dongle_driver");
+                return false;
             }
         }
 
